ValueRangeMin on the unexplained absences report options accepts negative numbers, although it is a minimum count of absences. The report can then describe its range with an impossible figure. Assigning a negative value should fail with a clear argument error and leave the stored minimum untouched.

ValueRangeMin is a plain pass-through: the getter returns m_ValueRangeMin.Value and the setter stores whatever integer it receives. Nothing there reflects that the number is a count. UnexplainedAbsencesProcess builds its range text by joining an "at least" or "exactly" prefix with ValueRangeMin.ToString(), so a negative minimum goes straight into the wording of the report. No pupil can have a negative number of absences, so the value is already wrong when it is assigned, and that is the best place to catch it.

I considered raising negatives to zero instead. With that approach an assignment of -3 would quietly become 0, and the user would get a report for a range nobody asked for. Correcting the value in the getter is worse, because the property and the attribute from ValueRangeMinAttribute would then show different numbers, while the comment on the property promises that a change through either is seen by both. Throwing ArgumentOutOfRangeException from the setter keeps that promise and points at the faulty caller. The exception type needs a using directive for System above the namespace.

Today, assigning -3 stores -3 and reading the property gives -3 back. With the check, the same assignment throws before the attribute is touched, so a minimum of 5 set earlier is still 5 afterwards. Assigning 3 stores 3 as before. Zero has to stay legal, since it is a valid count, so the comparison is strictly less than zero. A test should pin down -1, 0 and a positive value, and also that the previous minimum survives a rejected assignment.

One route stays open: code that writes to the Value of the attribute itself does not pass through this setter. IntegerAttribute is probably shared by other options where negatives are fine, so I don't want to restrict it for this one. The property comment should say so plainly. Any input form that assigns ValueRangeMin from free text still has to be checked, because it would now meet the exception.

@@ -6,6 +6,8 @@
  * views always agree. ValueRange and the two TTSessions are plain fields with no attribute behind
  * them.
  */
+using System;
+
 namespace SYMETRO.Entities
 {
 	public class UnexplainedAbsencesReportParams : ATWReportParams
@@ -97,12 +99,24 @@
 		}
 		/// <summary>
 		/// This property reads and writes the same attribute returned by ValueRangeMinAttribute, so
-		/// a change through either one is seen by both.
+		/// a change through either one is seen by both. The minimum is a count of absences, so
+		/// this setter refuses negative values. Writing to the attribute directly bypasses that
+		/// check.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		public int ValueRangeMin
 		{
 			get { return m_ValueRangeMin.Value; }
-			set { m_ValueRangeMin.Value = value; }
+			set
+			{
+				// Check first, so that a refused value leaves the stored minimum as it was.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The minimum for the value range cannot be negative.");
+				}
+				m_ValueRangeMin.Value = value;
+			}
 		}
 		public TTSessions StartSessions
 		{
